The start tests only open a file whose name has no spaces, so nothing checks that a path containing spaces reaches the program as one argument. It should also open as the right document, with the spaces kept in the window title. Users often keep drawings in folders or names with spaces, so the command-line opening path should be covered for that case too.

Today `Start_OpensTheFileGivenOnTheCommandLineAndKeepsRunning` writes a session to `alnevia_started.alnevia`, quotes the path and passes it to `StartDesigner`. It then waits for the exact title `alnevia_started.alnevia - Alnevia Designer`. The name uses an underscore, so the test would pass even if quoting of the file argument were broken somewhere between the test, mono and the program's `Main`. The exe path is already quoted for the same reason. The file argument is the one a user actually varies, and it has no case that exercises that quoting.

I want a second start test that opens a file named `alnevia started file.alnevia`. The argument string becomes a quote, the full temp path, and a closing quote. The window should come up as `alnevia started file.alnevia - Alnevia Designer` and keep running two seconds later, just as the existing test expects for its file. If the path were split at the spaces, the program would probably get a fragment of the name instead. The exact-title search would then fail, because the opened name could not contain all three words.

Both tests need the same three-point session, and a second copy of that long XML string would drift. So I lift the literal into a private const next to the tests that use it and let both call `TempFile` with it. The existing test's XML, name, title and assertions stay as they are; only the place the string lives moves. I place the constant just above the first `[Fact]`, not beside `SettingsKey`. That keeps it with its users, and the move and the insertion of the new test form two nearby groups of changes.

I checked how the title reaches xdotool with spaces in it. `WindowShown` wraps the pattern in double quotes, anchors it with `^` and `$`, and escapes only dots. The search argument becomes `--name "^alnevia started file\.alnevia - Alnevia Designer$"`, and the quotes keep it as one argument to xdotool. Spaces are literal in a regular expression, so no further escaping is needed. The hyphen outside a bracket class is literal too, as it already is in the existing titles.

The new test mirrors the old one's cleanup: `Stop` in finally, then `File.Delete(path)`, so a failed assertion does not leave a child process or a temp file behind. It pins down two things. A spaced path opens the intended file rather than failing or falling back to an untitled window, and opening it does not end the program. Whether the temp folder itself contains spaces depends on `TempFile`, which probably writes to the system temp directory. The file name alone guarantees the spaces are present either way.

@@ -73,15 +73,18 @@
         process.WaitForExit(5000);
     }
 
+    // The session holds one three-point shape, command5. It is shared by the tests that open a
+    // file at start.
+    private const string ThreePointSession =
+        "<SESSION><COMMAND><NAME>command5</NAME><SIGNATURE>iFFffff</SIGNATURE><INT>3</INT>"
+        + "<FLOAT_VECTOR><INT>3</INT><FLOAT>-0.5</FLOAT><FLOAT>0.5</FLOAT><FLOAT>0</FLOAT></FLOAT_VECTOR>"
+        + "<FLOAT_VECTOR><INT>3</INT><FLOAT>-0.5</FLOAT><FLOAT>-0.5</FLOAT><FLOAT>0.5</FLOAT></FLOAT_VECTOR>"
+        + "<FLOAT>1</FLOAT><FLOAT>0</FLOAT><FLOAT>0</FLOAT><FLOAT>0</FLOAT></COMMAND></SESSION>";
+
     [Fact]
     public void Start_OpensTheFileGivenOnTheCommandLineAndKeepsRunning()
     {
-        // The session holds one three-point shape, command5.
-        string path = TempFile("alnevia_started.alnevia",
-            "<SESSION><COMMAND><NAME>command5</NAME><SIGNATURE>iFFffff</SIGNATURE><INT>3</INT>"
-            + "<FLOAT_VECTOR><INT>3</INT><FLOAT>-0.5</FLOAT><FLOAT>0.5</FLOAT><FLOAT>0</FLOAT></FLOAT_VECTOR>"
-            + "<FLOAT_VECTOR><INT>3</INT><FLOAT>-0.5</FLOAT><FLOAT>-0.5</FLOAT><FLOAT>0.5</FLOAT></FLOAT_VECTOR>"
-            + "<FLOAT>1</FLOAT><FLOAT>0</FLOAT><FLOAT>0</FLOAT><FLOAT>0</FLOAT></COMMAND></SESSION>");
+        string path = TempFile("alnevia_started.alnevia", ThreePointSession);
         Process designer = StartDesigner("\"" + path + "\"");
         try
         {
@@ -90,6 +93,27 @@
             Thread.Sleep(2000);
             // Still running two seconds after the window appeared means opening the file did not
             // end the program.
+            Assert.False(designer.HasExited);
+        }
+        finally
+        {
+            Stop(designer);
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void Start_OpensAFileWhosePathHasSpacesAsOneArgument()
+    {
+        // A path with spaces must reach the program as one argument, and the title must keep the
+        // spaces of the file's name.
+        string path = TempFile("alnevia started file.alnevia", ThreePointSession);
+        Process designer = StartDesigner("\"" + path + "\"");
+        try
+        {
+            Assert.True(WindowShown("alnevia started file.alnevia - Alnevia Designer"));
+            Thread.Sleep(2000);
+            // As above, still running means opening the file did not end the program.
             Assert.False(designer.HasExited);
         }
         finally
